The search box for ETL programs only finds a name when the typed text appears in it exactly as written, apart from case. Typing "client import" misses "Import des données client", "donnees" misses "données", and a stray trailing space can hide everything. The search should accept words in any order, ignore accents and surplus spaces, and show every program when the text is only spaces.

IsMatchRecherche currently hands the whole search text to a single Nom.Contains call with StringComparison.OrdinalIgnoreCase. That forgives case and nothing else. The text has to appear as one contiguous run, with the same spacing and the same accents as the name. The project's view model filters its programs by passing TexteRecherche to this method, so whatever the user has typed so far probably arrives raw, including a space typed between two words.

Take a program named "Import des données client". With "client import" the present line returns false, because that sequence never occurs in the name, although both words do. With "donnees" it returns false as well, because an ordinal comparison treats "e" and "é" as different characters. With "client " it returns false because nothing follows "client" in the name. Under the new lines all three return true. A text such as "client export" stays false, since "export" is nowhere in the name and every word is required.

I split the text on whitespace, drop the empty pieces and require each word to be found in Nom. Requiring all words rather than any keeps the filter useful: each extra word narrows the list instead of widening it. For the word test I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to strip diacritics from both strings by hand and keep the ordinal Contains, but that means more code for something the framework already offers. I take the invariant culture rather than the current one so that the same text gives the same list whatever the language of the workstation.

The documented rule that an empty search matches everything has to survive. I state it explicitly with IsNullOrWhiteSpace, which also covers a text made only of spaces; today a single space keeps only the names that contain a space, which is surprising while someone is typing. A null text falls under the same rule and counts as an empty search. A phrase typed exactly as it stands in a name still matches, since each of its words is in that name. The result can be wider than before: "import client" now also keeps a name where the two words are apart or reversed, and that is the point. The isRechercherGroupe parameter has no effect today and I leave it that way, with the signature unchanged so the caller needs nothing.

The comments need to follow, because the inline one describes a plain substring match and the parameter text only speaks of an empty search. Tests should pin down the reversed words, the accent in both directions ("donnees" against "données" and the opposite), leading, trailing and doubled spaces, the empty and spaces-only texts, and a two-word text where only one word is present, which must not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using MyCore.FW.Helper;
 using MyData.BI.Classe;
@@ -158,15 +159,33 @@
         #region Interface IRecherchable
 
         /// <summary>
-        /// Retourne si l'objet recherché match par rapport à la valeur de recherche
+        /// Retourne si l'objet recherché match par rapport à la valeur de recherche.
+        /// Tous les mots recherchés doivent être présents dans le nom, peu importe leur ordre
         /// </summary>
-        /// <param name="recherche"> Texte de recherche. Si la recherche est vide, on considère que ça match </param>
+        /// <param name="recherche"> Texte de recherche. Si la recherche est vide ou ne contient que des espaces, on considère que ça match </param>
         /// <param name="isRechercherGroupe"> Valeur indiquant s'il s'agit d'une recherche de groupe ou d'une recherche normal </param>
         public bool IsMatchRecherche(string recherche, bool isRechercherGroupe = false)
         {
-            // The match is a case-insensitive substring of the name. An empty search text is
-            // contained in every name, so it matches all programs.
-            return Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase);
+            // A blank search text matches all programs.
+            if (string.IsNullOrWhiteSpace(recherche))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace. Surplus spaces give no word.
+            string[] mots = recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return mots.All(IsMotDansNom);
+        }
+
+        /// <summary>
+        /// Retourne si le nom du programme contient le mot, sans tenir compte de la casse ni des accents
+        /// </summary>
+        /// <param name="mot"> Mot recherché </param>
+        private bool IsMotDansNom(string mot)
+        {
+            // The invariant culture keeps the result independent of the workstation language.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Nom, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #endregion
